The operation window's shared state is touched by the UI thread, a task thread and background workers, but the state gives them no safe way to coordinate. Starting a group EPC run or a task run is a check followed by a set, so two starts can both go ahead. The task helper's pause and stop flags can be read stale, and a paused task can only be woken by polling. The receive count can be read half-written on 32-bit processes, and error and warning counts can lose increments. The state should provide safe ways to do each of these.

The partial class declaration holds only state: feature flags, counters, a Thread field and the designer controls. Its own comments already describe several weaknesses. IsGroupEpcMsgWorking is volatile, but the comment says outright that volatile does not make a check followed by a set atomic. Two threads that both read false can both proceed. ReceiveDataCount is a ulong, and its comment notes that C# only guarantees atomic access for 32-bit types, so a 32-bit process can observe a partly written value. The task flags IsTaskStopPressed, IsTaskThreadWorking, IsPauseTaskPressed and IsDisableKeepAliveMsgCalled are described as plain fields without volatile. Yet TaskThread exists precisely so that the task helper runs off the UI thread. A stop pressed on the UI thread can be cached away by the worker's loop.

The cause is the same in every case. Each feature has a flag or counter, and there is no operation that ties the read and the write together. The class is partial and the constructor lives elsewhere: it takes a ushort type and a DNMAPI, and the program and the UI tests build the form that way. So the natural home for coordination helpers is right beside the fields they guard. Every other partial of FormOperation can reach them there, and the constructor signature stays as it is.

For the group EPC feature I want a single claim step. I add a private int gate next to IsGroupEpcMsgWorking and a pair of helpers. TryBeginGroupEpcMsgWork uses Interlocked.CompareExchange to move the gate from 0 to 1. Only the caller that sees the old value 0 wins. That caller clears IsStopGroupEpcMsgPress, so a stop left over from a previous run does not end the new one immediately, then sets IsGroupEpcMsgWorking and returns true. Everyone else gets false and nothing changes. For example, two clicks racing on the start button today both read IsGroupEpcMsgWorking as false and both run. With the gate, the first CompareExchange returns 0 and proceeds, and the second returns 1 and is refused. EndGroupEpcMsgWork clears the flag before it reopens the gate. If it did it the other way round, a new run could win the gate and then have its flag overwritten to false by the finishing run.

I considered making IsGroupEpcMsgWorking itself an int and dropping the bool. Other partials of the form probably read and write that bool directly, so changing its type would break them. The gate sits alongside it instead. The flag keeps its meaning for readers, and the gate gives writers an atomic path. I extend the field's comment to say that only the helper pair gives the guarantee, because a direct write still bypasses it.

ReceiveDataCount cannot use Interlocked. The ulong overloads of Interlocked are not available on every framework this WinForms program may target, and the field's type must stay ulong for existing code. A readonly lock object created with the form is the simplest correct answer. AddReceiveDataCount, ReadReceiveDataCount and ResetReceiveDataCount all take that lock. The addition is written unchecked so the wrap past 18446744073709551615 behaves exactly as the comment says ++ does. Take a count of 4294967295 that is incremented on a 32-bit process. The low half becomes 0 and the high half becomes 1 in two separate writes, and an unlocked reader in between can see 0. Under the lock a reader sees either 4294967295 or 4294967296. The helpers go after IsSaveLogEnabled so that the field, its comment and the lock stay together.

The task helper needs the most work. First, the four task flags become volatile, matching the group EPC, graph and master flags, and the comment that contrasts them with those flags is rewritten because it would otherwise be false. Volatile on a bool changes no reads or writes in the other partials. At worst, a place that passes one by ref gets a compiler warning, not an error.

Second, pausing. Today a paused task thread can only poll IsPauseTaskPressed. Either it burns a core or it sleeps in fixed slices and reacts late. I use a readonly TaskPauseLock with Monitor.Wait and Monitor.PulseAll rather than a ManualResetEventSlim. The event is disposable, and the form's Dispose override most likely already lives in the designer partial, where I should not add a second override. A plain monitor needs no disposal. RequestTaskPause sets the flag under the lock. RequestTaskResume clears it and pulses. RequestTaskStop sets IsTaskStopPressed and pulses too, so a thread parked in a pause wakes at once instead of waiting for someone to press resume. WaitWhileTaskPaused loops while the task is paused and not stopped, then returns whether the thread may continue. The while loop handles spurious wakeups and a pause that is pressed again before the thread runs.

Third, starting the thread. The comment on TaskThread already says a Thread can only be started once and each run needs a fresh one. TryStartTaskThread does exactly that behind its own gate, TaskThreadGate. It claims the gate with CompareExchange and resets stop and pause under the pause lock, so a new run starts neither paused nor stopped. It sets IsTaskThreadWorking, builds a new Thread whose body runs inside try and finally, marks it as a background thread, stores it in TaskThread and starts it. The finally clears IsTaskThreadWorking and then reopens the gate, so the flag stays true even when the body throws, right up to the moment a new start is allowed. If Start itself throws, for example from running out of resources, the same cleanup runs before the exception is rethrown. Otherwise the gate would stay closed forever. I mark the thread as background so that a run still in progress does not keep the process alive after the window is gone. That matters because this form suppresses its close button through CP_NOCLOSE_BUTTON and is probably closed through its own quit path.

Fourth, counting. TaskErrorCount and TaskWarningCount are ints, so Interlocked.Increment works on them directly and wraps at int.MaxValue just as an unchecked ++ would. Suppose both counts stand at 3 and two threads each record an error with ++. Both can read 3 and write 4. Through AddTaskError the results are 4 and then 5. The read helpers use CompareExchange with equal arguments, which returns the current value with a full fence without needing the newer Volatile class. ResetTaskCounts exchanges both to 0.

These helpers give coordination only to code that uses them. A direct write of IsPauseTaskPressed to false does not pulse the monitor, so a waiter would stay blocked until the next pulse. I say so in the flags' comment rather than pretending the fields themselves became safe. The header comment also claimed that no method appears among these declarations and that only the constants and GroupEpcEditingAttrRowIndex have explicit values. Both statements become false, so I rewrite the header to mention the helpers and the two lock objects created with the form.

Nothing that other code names changes. No field is renamed and no type changes apart from adding volatile to four bools. The public dnmApi, dataConverter, GetAttrDataLen and ExplicitMSGDataLen are untouched, and the constructor still takes the same two arguments. The new members are private and distinctly named, and they live in this partial alongside the state they guard.

Tests should pin down several behaviours. Two concurrent TryBeginGroupEpcMsgWork calls must yield exactly one true. After EndGroupEpcMsgWork, a further begin must succeed. A thread in WaitWhileTaskPaused must return true after RequestTaskResume and false after RequestTaskStop. A task body that throws must still leave IsTaskThreadWorking false, and TryStartTaskThread must succeed again afterwards. A second TryStartTaskThread while the first body is still blocked must return false. Many parallel AddTaskError calls must total exactly their number. AddReceiveDataCount starting from 18446744073709551615 and adding 1 must give 0.

@@ -1,13 +1,17 @@
 /*
- * Declares the state held by the FormOperation window. This includes the dnmApi and dataConverter
- * objects, lengths and counters in ushort, int and ulong fields, and stop and working flags for
- * the group EPC message, attribute graph, master and task helper features. It also holds the
- * toolbar, tab, tree, grid and button controls the window is built from. No constructor or method
- * appears among these declarations, so every field starts at its type's default value (zero,
- * false, or null for references). The exceptions are the two constants and
- * GroupEpcEditingAttrRowIndex, which is set to 0 explicitly. Because the class is partial, every
- * partial declaration of FormOperation shares these fields, and the declared Thread and two
- * BackgroundWorker fields can run work off the UI thread.
+ * Declares the state held by the FormOperation window together with the helpers that let the UI
+ * thread and the worker threads share that state safely. The state includes the dnmApi and
+ * dataConverter objects, lengths and counters in ushort, int and ulong fields, and stop and
+ * working flags for the group EPC message, attribute graph, master and task helper features. It
+ * also holds the toolbar, tab, tree, grid and button controls the window is built from. No
+ * constructor appears among these declarations, so every field starts at its type's default value
+ * (zero, false, or null for references). The exceptions are the two constants,
+ * GroupEpcEditingAttrRowIndex, which is set to 0 explicitly, and the two lock objects, which are
+ * created with the form. Because the class is partial, every partial declaration of FormOperation
+ * shares these fields and helpers, and the declared Thread and two BackgroundWorker fields can run
+ * work off the UI thread. The helpers make starting a group EPC run or a task run one atomic step,
+ * keep the ulong receive count whole on 32-bit processes, let a paused task thread sleep until it
+ * is resumed or stopped, and count task errors and warnings without losing increments.
  */
 using System.Windows.Forms;
 
@@ -65,15 +69,49 @@
         /// <summary>
         /// Volatile like IsStopGroupEpcMsgPress, so a value written on one thread is read fresh on
         /// another. Volatile does not make a check followed by a set atomic, so two threads that
-        /// both read false can both proceed.
+        /// both read false can both proceed. TryBeginGroupEpcMsgWork and EndGroupEpcMsgWork set and
+        /// clear it as one atomic step; code that writes it directly bypasses that guarantee.
         /// </summary>
         private volatile bool IsGroupEpcMsgWorking;
+        /// <summary>
+        /// 1 while a group EPC run owns IsGroupEpcMsgWorking, 0 otherwise. Only changed through
+        /// Interlocked, so exactly one caller can win the switch from 0 to 1.
+        /// </summary>
+        private int GroupEpcMsgWorkingGate;
         /// <summary>
         /// With no access modifier this field is private. The explicit 0 equals the default an int
         /// field gets anyway, and 0 is the index of a DataGridView's first row.
         /// </summary>
         int GroupEpcEditingAttrRowIndex = 0;
 
+        /// <summary>
+        /// Atomically claims the group EPC run. Returns true and sets IsGroupEpcMsgWorking for the
+        /// single caller that found no run in progress, and clears IsStopGroupEpcMsgPress so a stop
+        /// pressed during an earlier run does not end the new one at once. Returns false, changing
+        /// nothing, while another run holds the claim.
+        /// </summary>
+        private bool TryBeginGroupEpcMsgWork()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref GroupEpcMsgWorkingGate, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            IsStopGroupEpcMsgPress = false;
+            IsGroupEpcMsgWorking = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the claim taken by TryBeginGroupEpcMsgWork. IsGroupEpcMsgWorking is cleared
+        /// before the gate opens, so a new run that wins the gate is never overwritten to false.
+        /// </summary>
+        private void EndGroupEpcMsgWork()
+        {
+            IsGroupEpcMsgWorking = false;
+            System.Threading.Interlocked.Exchange(ref GroupEpcMsgWorkingGate, 0);
+        }
+
         // Attribute Graph
         private string CurrentXMLFileName;
         /// <summary>
@@ -84,13 +122,51 @@
         /// <summary>
         /// A ulong counts to 18446744073709551615 before an unchecked ++ wraps it to 0. C#
         /// guarantees atomic reads and writes only for types of 32 bits or less, so in a 32-bit
-        /// process a reader on another thread can observe a partly written value.
+        /// process a reader on another thread can observe a partly written value. Every access
+        /// through AddReceiveDataCount, ReadReceiveDataCount and ResetReceiveDataCount holds
+        /// ReceiveDataCountLock, so those callers always see a whole value.
         /// </summary>
         private ulong ReceiveDataCount;
         /// <summary>
+        /// Guards ReceiveDataCount. Created with the form and never replaced.
+        /// </summary>
+        private readonly object ReceiveDataCountLock = new object();
+        /// <summary>
         /// Starts false, the bool default, until something assigns it.
         /// </summary>
         private bool IsSaveLogEnabled;
+
+        /// <summary>
+        /// Adds count to ReceiveDataCount under the lock and returns the new total. The addition is
+        /// unchecked, so it wraps past 18446744073709551615 just as ++ does.
+        /// </summary>
+        private ulong AddReceiveDataCount(ulong count)
+        {
+            lock (ReceiveDataCountLock)
+            {
+                ReceiveDataCount = unchecked(ReceiveDataCount + count);
+                return ReceiveDataCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns ReceiveDataCount read under the lock, never a half-written value.
+        /// </summary>
+        private ulong ReadReceiveDataCount()
+        {
+            lock (ReceiveDataCountLock)
+            {
+                return ReceiveDataCount;
+            }
+        }
+
+        private void ResetReceiveDataCount()
+        {
+            lock (ReceiveDataCountLock)
+            {
+                ReceiveDataCount = 0;
+            }
+        }
 
         /// <summary>
         /// IsMasterActive, StopThreadFlag and StopGetSlaveStatusFlag are all volatile, so each read
@@ -126,21 +202,168 @@
 
         /// <summary>
         /// A Thread object can be started only once. Calling Start again after it has run throws
-        /// ThreadStateException, so each new run needs a fresh Thread stored here.
+        /// ThreadStateException, so each new run needs a fresh Thread stored here. TryStartTaskThread
+        /// creates that fresh Thread for every run.
         /// </summary>
         private System.Threading.Thread TaskThread;
-        /// <summary>
-        /// Unlike the graph and group EPC flags above, the task flags on these lines are plain
-        /// fields without volatile. All start false.
-        /// </summary>
-        private bool IsTaskStopPressed;
-        private bool IsTaskThreadWorking;
-        private bool IsPauseTaskPressed;
-        private bool IsDisableKeepAliveMsgCalled;
-        /// <summary>
-        /// One declaration creates two separate private int fields, both starting at 0.
+
+        /// <summary>
+        /// Starts body on a fresh background Thread stored in TaskThread, unless a task run is
+        /// already in progress, in which case it returns false and starts nothing. A new run begins
+        /// neither paused nor stopped. IsTaskThreadWorking is true from before the thread starts
+        /// until body returns or throws, and the gate reopens only after that.
+        /// </summary>
+        private bool TryStartTaskThread(System.Threading.ThreadStart body)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref TaskThreadGate, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            lock (TaskPauseLock)
+            {
+                IsTaskStopPressed = false;
+                IsPauseTaskPressed = false;
+            }
+            IsTaskThreadWorking = true;
+
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    IsTaskThreadWorking = false;
+                    System.Threading.Interlocked.Exchange(ref TaskThreadGate, 0);
+                }
+            });
+            thread.IsBackground = true;
+            TaskThread = thread;
+
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                IsTaskThreadWorking = false;
+                System.Threading.Interlocked.Exchange(ref TaskThreadGate, 0);
+                throw;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Like the graph and group EPC flags above, the task flags on these lines are volatile, so
+        /// the task thread sees a stop or pause pressed on the UI thread instead of a cached value.
+        /// All start false. Pause and stop should change through RequestTaskPause,
+        /// RequestTaskResume and RequestTaskStop, which wake a thread parked in
+        /// WaitWhileTaskPaused; writing the flags directly does not wake it.
+        /// </summary>
+        private volatile bool IsTaskStopPressed;
+        private volatile bool IsTaskThreadWorking;
+        private volatile bool IsPauseTaskPressed;
+        private volatile bool IsDisableKeepAliveMsgCalled;
+        /// <summary>
+        /// 1 while a run started by TryStartTaskThread is in progress, 0 otherwise.
+        /// </summary>
+        private int TaskThreadGate;
+        /// <summary>
+        /// Monitor object for IsPauseTaskPressed and IsTaskStopPressed. A paused task thread waits
+        /// on it and is pulsed whenever either flag changes through the request methods.
+        /// </summary>
+        private readonly object TaskPauseLock = new object();
+
+        private void RequestTaskPause()
+        {
+            lock (TaskPauseLock)
+            {
+                IsPauseTaskPressed = true;
+            }
+        }
+
+        private void RequestTaskResume()
+        {
+            lock (TaskPauseLock)
+            {
+                IsPauseTaskPressed = false;
+                System.Threading.Monitor.PulseAll(TaskPauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Asks the task thread to stop. A thread parked in WaitWhileTaskPaused wakes at once
+        /// instead of staying paused until resume is pressed.
+        /// </summary>
+        private void RequestTaskStop()
+        {
+            lock (TaskPauseLock)
+            {
+                IsTaskStopPressed = true;
+                System.Threading.Monitor.PulseAll(TaskPauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Called from the task thread between steps, never from the UI thread. Blocks without
+        /// spinning while the task is paused and not stopped. Returns true when the thread may go
+        /// on and false when a stop has been requested, whether before or during the pause.
+        /// </summary>
+        private bool WaitWhileTaskPaused()
+        {
+            lock (TaskPauseLock)
+            {
+                while (IsPauseTaskPressed && !IsTaskStopPressed)
+                {
+                    System.Threading.Monitor.Wait(TaskPauseLock);
+                }
+                return !IsTaskStopPressed;
+            }
+        }
+        /// <summary>
+        /// One declaration creates two separate private int fields, both starting at 0. A plain ++
+        /// is a read, an add and a write, so two threads counting at once can lose an increment;
+        /// AddTaskError and AddTaskWarning count through Interlocked instead.
         /// </summary>
         private int TaskErrorCount, TaskWarningCount;
+
+        /// <summary>
+        /// Atomically adds one to TaskErrorCount and returns the new count. Like an unchecked ++,
+        /// it wraps from 2147483647 to -2147483648.
+        /// </summary>
+        private int AddTaskError()
+        {
+            return System.Threading.Interlocked.Increment(ref TaskErrorCount);
+        }
+
+        /// <summary>
+        /// Atomically adds one to TaskWarningCount and returns the new count.
+        /// </summary>
+        private int AddTaskWarning()
+        {
+            return System.Threading.Interlocked.Increment(ref TaskWarningCount);
+        }
+
+        /// <summary>
+        /// Reads the current count with a full fence; comparing against and storing the same value
+        /// leaves the field unchanged.
+        /// </summary>
+        private int ReadTaskErrorCount()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref TaskErrorCount, 0, 0);
+        }
+
+        private int ReadTaskWarningCount()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref TaskWarningCount, 0, 0);
+        }
+
+        private void ResetTaskCounts()
+        {
+            System.Threading.Interlocked.Exchange(ref TaskErrorCount, 0);
+            System.Threading.Interlocked.Exchange(ref TaskWarningCount, 0);
+        }
 
         /********************** Form cannot be closed ***************************/
         const int CP_NOCLOSE_BUTTON = 0x200;
